When a multi-entry appeal list is printed with no value selection, the two value columns still take up 5 inches of every line and stay blank, while name and club are squeezed into their usual widths. Such a list should have no value columns. Their space should go to name and club, or to the name alone on international printouts, where the club is blank anyway. Total width stays the same, and labels, entries and the entry info line must still line up. The label row should have exactly the columns the entries have. Lists with values keep their column widths.

The content block sets its template widths in the constructor, and the last two columns, at 6 + extra and 7 + extra, always get 2 and 3 inches. Nothing there looks at ValueSelection. When a line is rendered, the value cells are only filled if ValueSelection is not None. So a list printed without a value selection reserves 5 inches per line for two columns that never hold anything.

The header block has the same habit. It repeats the content block's widths almost line for line, including the 2 and 3 inches at the end, again without asking about ValueSelection. Changing only one of the two would pull the labels away from the entries. The caller builds both blocks from the same container and the same options, so both can reach the same answer independently, as long as they ask the question in the same way.

There is also an oddity in the label table: it is created with a fixed nine columns. With neither the class nor the squad column the entries use eight, with one of them nine, and with both ten. So nine is only right in the middle case. In the first case there is a spare column without a width, and in the last the table has to grow when index 9 is touched. Without value columns the fixed number would be further off still, with three spare columns when no option is on.

I could put a None check into each of the two width passes. That is the smallest step, but it leaves two copies of a rule that has just become more complicated, since name and club widths now depend on both the selection and the international flag. The comment above the header's copy already has to promise that it follows the same rules. I prefer to let one place decide the widths and have both blocks apply them.

So a small internal static class, MultiAppeallistLayout, returns the widths as an ordered list. Box, bib, name and birthdate come first, then class if enabled, nation, club, squad if enabled, and finally the 2 and 3 inch value columns if there is a selection. The position in the list is the column index and the length of the list is the column count, so neither has to be maintained separately. A second method writes the list to a table's columns.

I leave the local counter extra in place for labels and cells. It still works, because the list is built in the same order in which the counter advances: one step for class before nation, another for squad before the values. Replacing it with named positions would touch nearly every cell assignment without helping a list that has no values. The comments that tie the counter to the constructor do need new wording, because the constructor no longer computes it.

For the freed space, the fair split on a national printout is half each: name and club both go from 5 to 7.5 inches. On an international printout the club text is printed empty and its column is only 1 inch, so widening it would merely move the blank area. There the name takes all of it and goes from 5 to 10 inches. The birthdate column keeps its 3 inches internationally and 1.50 otherwise.

Take a national list with no class column, no squad column and ValueSelection.None. The present lines give the entries widths of 1, 1.50, 5, 1.50, 1.50, 5, 2 and 3, which is 20.5 inches over eight columns, the last two blank. The new lines give 1, 1.50, 7.5, 1.50, 1.50 and 7.5, which is again 20.5 inches but over six columns. Keeping the sum matters, because whatever fits the list to the page then probably behaves as before.

The international counterpart with class and squad enabled shows the other branch. Today the widths are 1, 1.50, 5, 3, 1.50, 1.50, 1, 1.50, 2 and 3, ten columns and 21 inches. Afterwards they are 1, 1.50, 10, 3, 1.50, 1.50, 1 and 1.50, eight columns and still 21 inches. The squad column ends the table in that case, at index 7, which is where the counter places the squad cell.

The entry info line is the part that is easy to forget. When ExportEntryInfos is on, the info cell starts at column 1 and spans 7 + extra columns. That reaches the last column only while the value columns exist. In a six-column table a span of 7 would run two columns past the edge and might make the table grow again, bringing back the blank area. I keep the column count from the constructor and span columnCount - 1, which equals 7 + extra with values and gives 5 in the plain list without them.

The branch next to it puts the info at column 3 with a span of 4 + extra, for the case where detail text already fills column 1. It has the same dependency, so it becomes columnCount - 4. With values that is the same number as before, for example 4 for eight columns. Without values it stays inside the table. As today, it stops one column short of the right edge, and I see no reason to alter that here.

For lists that do have a value selection the widths come out identical to the present ones in every combination of options. The one difference is in the label table: with neither optional column it now has eight columns instead of nine, so the spare one disappears. That column carries neither a label nor a width, but it may take part in the row's border, so the right end of the label row deserves a look in a printed sample.

One thing I rely on is that the label code skips the value labels for None, as the cell code does. That is probably so, since otherwise the labels would stand over blank columns today, but it is worth checking, because writing to those cells could extend the table. I also assume the data table takes its columns from rt_Template, which the widths set there already suggest.

A test should pin the list of widths for each mix of class, squad, international and None, and that the sum for None equals the sum with values. It should also check that the label table and the template end with equal column counts, and that the info span plus one equals that count. The two examples above, together with a plain SBandPB list giving eight columns with 2 and 3 inches at the end, cover the branches that matter most.

@@ -3,10 +3,10 @@
  * holds the round's registration header and a column-label row; the content block renders one
  * entry per line. Both blocks derive the same column layout from PrintOptions: box, bib, name and
  * birthdate columns, an optional class column, nation and club columns, an optional squad column,
- * and two value columns whose meaning depends on ValueSelection. A local counter named extra
- * shifts every later column index by one for each optional column that is enabled. The template
- * widths, header labels and data cells must apply that shift identically, or labels and values
- * fall into different columns.
+ * and two value columns whose meaning depends on ValueSelection; ValueSelection.None drops them.
+ * The widths come from MultiAppeallistLayout. A local counter named extra shifts every later label
+ * and cell index by one for each optional column that is enabled. Header labels and data cells must
+ * apply that shift in the order of the widths, or labels and values fall into different columns.
  */
 using C1.C1Preview;
 using System;
@@ -27,6 +27,45 @@
 
 namespace norririo.Printing.MultiAppeallist
 {
+  // Decides which columns both blocks have and how wide they are, so labels and values line up.
+  internal static class MultiAppeallistLayout
+  {
+    // Returns the widths in inches in column order; the length of the list is the column count.
+    public static List<double> GetColumnWidths(PrintOptions options, bool international)
+    {
+      var hasValues = options.ValueSelection != ValueSelection.None;
+      // Without value columns their 5 inches go to name and club. International printouts leave
+      // the club empty, so there the name gets all of it.
+      var nameWidth = hasValues ? 5 : (international ? 10 : 7.5);
+      var clubWidth = international ? 1 : (hasValues ? 5 : 7.5);
+
+      var widths = new List<double> { 1, 1.50, nameWidth, international ? 3 : 1.50 };
+      if (options.ClassColumn)
+      {
+        widths.Add(1.50);
+      }
+      widths.Add(1.50);
+      widths.Add(clubWidth);
+      if (options.SquadColumn)
+      {
+        widths.Add(1.50);
+      }
+      if (hasValues)
+      {
+        widths.Add(2);
+        widths.Add(3);
+      }
+      return widths;
+    }
+
+    public static void ApplyColumnWidths(RenderTable table, List<double> widths)
+    {
+      for (var i = 0; i < widths.Count; i++)
+      {
+        table.Cols[i].Width = new Unit(widths[i], UnitTypeEnum.Inch);
+      }
+    }
+  }
   public class MultiAppeallistContentBlock : TableLinebasedPrintBlock
   {
     public MultiAppeallistContentBlock(PrintContainer printContainer, PrintOptions options)
@@ -42,30 +81,9 @@
       _options = options;
 
       rt_Template = new RenderTable();
-      rt_Template.Cols[0].Width = new Unit(1, UnitTypeEnum.Inch);
-      rt_Template.Cols[1].Width = new Unit(1.50, UnitTypeEnum.Inch);
-      rt_Template.Cols[2].Width = new Unit(5, UnitTypeEnum.Inch);
-      // International printouts widen the birthdate column to 3 inches and shrink the club column
-      // at 5 + extra to 1 inch, where the club text is printed empty.
-      rt_Template.Cols[3].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(3, UnitTypeEnum.Inch) : new Unit(1.50, UnitTypeEnum.Inch);
-      int extra = 0;
-      // With ClassColumn on, class sits at column 4 and nation moves to 5. With SquadColumn also
-      // on, extra becomes 2 and the value columns end at 8 and 9, ten columns in all. With neither
-      // option on, the last column is 7.
-      if (_options.ClassColumn)
-      {
-        extra = 1;
-        rt_Template.Cols[4].Width = new Unit(1.50, UnitTypeEnum.Inch);
-      }
-      rt_Template.Cols[4 + extra].Width = new Unit(1.50, UnitTypeEnum.Inch);
-      rt_Template.Cols[5 + extra].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(1, UnitTypeEnum.Inch) : new Unit(5, UnitTypeEnum.Inch);
-      if (_options.SquadColumn)
-      {
-        rt_Template.Cols[6 + extra].Width = new Unit(1.50, UnitTypeEnum.Inch);
-        extra++;
-      }
-      rt_Template.Cols[6 + extra].Width = new Unit(2, UnitTypeEnum.Inch);
-      rt_Template.Cols[7 + extra].Width = new Unit(3, UnitTypeEnum.Inch);
+      var widths = MultiAppeallistLayout.GetColumnWidths(_options, round.Event.Competition.IsInternationalPrintout);
+      MultiAppeallistLayout.ApplyColumnWidths(rt_Template, widths);
+      columnCount = widths.Count;
 
     }
 
@@ -74,11 +92,12 @@
     public SquadStart squad { get; set; }
     private PrintOptions _options;
     private readonly List<MultiEntry> orderedEntries;
+    private readonly int columnCount;
     public override RenderObject GetCurrentLine()
     {
-      // extra must be rebuilt exactly as in the constructor, set to 1 for the class column and
-      // incremented right after the squad cell is written, so the value cells land under the
-      // widths set there.
+      // extra must follow the column order of MultiAppeallistLayout, set to 1 for the class column
+      // and incremented right after the squad cell is written, so the value cells land under the
+      // widths set in the constructor.
       var extra = 0;
       if (_options.ClassColumn)
       {
@@ -137,7 +156,7 @@
         extra++;
       }
 
-      // ValueSelection.None leaves both value columns without content. The two SB/PB modes and
+      // With ValueSelection.None there are no value columns to fill. The two SB/PB modes and
       // every other selection each fill columns 6 + extra and 7 + extra.
       if (_options.ValueSelection != ValueSelection.None)
       {
@@ -205,18 +224,18 @@
         {
           if (string.IsNullOrWhiteSpace(combinedDetails))
           {
-            // The info cell starts at column 1 and spans 7 + extra columns, which reaches the last
-            // value column: 7 columns (1 to 7) with no optional columns, and 9 with both.
+            // The info cell starts at column 1 and reaches the last column, whether or not the
+            // list has value columns.
             rt_Data.Cells[rowIndex, 1].RenderObject = new RenderText(entry.Info, defaultfont, AlignHorzEnum.Right);
             // no other info, fill all cells
-            rt_Data.Cells[rowIndex, 1].SpanCols = 7 + extra;
+            rt_Data.Cells[rowIndex, 1].SpanCols = columnCount - 1;
           }
           else
           {
-            // When detail text already occupies column 1, the info moves to column 3 and spans 4 +
-            // extra columns from there.
+            // When detail text already occupies column 1, the info moves to column 3 and ends one
+            // column before the last.
             rt_Data.Cells[rowIndex, 3].RenderObject = new RenderText(entry.Info, defaultfont, AlignHorzEnum.Right);
-            rt_Data.Cells[rowIndex, 3].SpanCols = 4 + extra;
+            rt_Data.Cells[rowIndex, 3].SpanCols = columnCount - 4;
           }
         }
       }
@@ -254,34 +273,15 @@
         return area;
       }
       area.Children.Add(HeaderFooterHelper.getRoundHeaderRegistration(lpc.Round, lpc.Class, lpc.Squad, _options.ResolveCategories, Continue));
-      // These widths repeat the content block's template widths and follow the same rules for the
-      // class and squad columns.
-      var rt = new RenderTable(1, 9) { Name = "rttop" };
-      rt.Cols[0].Width = new Unit(1, UnitTypeEnum.Inch);
-      rt.Cols[1].Width = new Unit(1.50, UnitTypeEnum.Inch);
-      rt.Cols[2].Width = new Unit(5, UnitTypeEnum.Inch);
-      rt.Cols[3].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(3, UnitTypeEnum.Inch) : new Unit(1.50, UnitTypeEnum.Inch);
+      // Same widths as in the content block; the table gets exactly the columns that are in use.
+      var widths = MultiAppeallistLayout.GetColumnWidths(_options, round.Event.Competition.IsInternationalPrintout);
+      var rt = new RenderTable(1, widths.Count) { Name = "rttop" };
+      MultiAppeallistLayout.ApplyColumnWidths(rt, widths);
+
+      SetBorderLinings(rt.Rows[0]);
+
+      // extra advances in the column order of the widths.
       int extra = 0;
-      if (_options.ClassColumn)
-      {
-        extra = 1;
-        rt.Cols[4].Width = new Unit(1.50, UnitTypeEnum.Inch);
-      }
-      rt.Cols[4 + extra].Width = new Unit(1.50, UnitTypeEnum.Inch);
-      rt.Cols[5 + extra].Width = round.Event.Competition.IsInternationalPrintout ? new Unit(1, UnitTypeEnum.Inch) : new Unit(5, UnitTypeEnum.Inch);
-      if (_options.SquadColumn)
-      {
-        rt.Cols[6 + extra].Width = new Unit(1.50, UnitTypeEnum.Inch);
-        extra++;
-      }
-      rt.Cols[6 + extra].Width = new Unit(2, UnitTypeEnum.Inch);
-      rt.Cols[7 + extra].Width = new Unit(3, UnitTypeEnum.Inch);
-
-      SetBorderLinings(rt.Rows[0]);
-
-      // extra is reset because the width pass above has already incremented it for the squad
-      // column. The label pass recomputes it in the same order.
-      extra = 0;
       if (round.Event.Competition.BibsOfficial)
       {
         rt.Cells[0, 1].RenderObject = new RenderText(PrintHelper.GetBibHeaderText(round.Event), boldFont, AlignHorzEnum.Center);
